The PKI element dialog shows field and value pairs such as nonces, dates and extension values, but nothing on screen can be taken out of it. Pressing Ctrl+C in the list or in the details tree does nothing, so a long value has to be retyped by hand. Ctrl+C should copy the selected list row as its columns separated by tabs, and the selected tree node together with everything beneath it, indented by level. With nothing to copy, the clipboard stays as it is. If the clipboard cannot be written, tell the user and keep the dialog open.

The dialog is a viewer: it displays the properties of a PKI element and lets the user look at them. The list reacts to two things, a change of selection and a double-click, and the details tree gets an image list and a name but no event handler at all. Neither wiring deals with the keyboard, and neither a WinForms `ListView` nor a `TreeView` copies text by itself. So Ctrl+C does nothing useful in either control.

That hurts because of what the dialog holds. Callers fill it with versions, statements, expiry dates, timestamp nonces and extension values, and these are the strings someone wants to compare with another tool or paste into a message. Reading a long nonce off the screen and typing it again invites mistakes.

Take a timestamp row with the field Nonce and the value 4F21A0. Today, selecting it and pressing Ctrl+C leaves the clipboard with whatever it held before. With the new handler the clipboard receives Nonce, a tab, then 4F21A0. The tab makes the two parts land in separate cells of a spreadsheet and stay readable in plain text. I join all the sub items of the row instead of assuming two, because callers also put their own items straight into `PKIItemProperties`, and such a row may have a different number of columns.

The tree needs a slightly different rule. A node can be a plain value or a group with children, for example an extension node that holds a name and a value. Copying only the node's own text would be right for a leaf and nearly useless for a group. So I copy the node and walk its children, starting each child on a new line with one tab per level. A leaf 4F21A0 gives exactly 4F21A0 with no trailing line break, which also answers the wish for the bare value without its field name. A node Extension with the children Key Usage and Critical gives three lines, the last two indented by one tab.

I considered a context menu with a copy entry. It would be easier to discover, but it needs a caption, and the texts of this form come from resources, so it would probably pull in translated strings as well. The shortcut is what people try first and needs no new text. Making the cells editable or swapping the controls for text boxes would disturb the layout for little gain.

Both controls can share one handler. The key test, the suppression of the key press, the check for empty text and the error handling are the same for both, and only the gathering of the text differs by `sender`. I compare `KeyData` with exactly Control plus C, so Ctrl+Shift+C and a plain C pass through untouched and typing a letter to jump to a row keeps working. Once the combination matches I set `SuppressKeyPress`, so that the character message does not go on to the native control, which might answer it with a beep or a search.

There are a few empty cases. The list may have no selected row and the tree no selected node, and then nothing is gathered. A leaf node may also have an empty text when the value behind it is empty. `Clipboard.SetText` throws an `ArgumentNullException` for an empty string, so the handler returns before calling it, and the previous clipboard content survives. A list row with a field and an empty value still copies, as the field followed by a tab.

The clipboard is a resource shared by the whole desktop, and another process can hold it open. `Clipboard.SetText` then throws an `ExternalException`. Left alone, that would surface as an unhandled error for something as minor as a copy. I catch that one type and show its message in a warning box owned by the dialog, with the form's own title as the caption. The user learns that the copy failed and can try again. Other exceptions are not swallowed.

Beyond that, two namespaces have to be imported, for the string builder and for the exception type, and the class summary should mention the shortcut, since it is now part of what the dialog offers. `AttributeCertDialog` derives from this form and gets the behaviour as well, because the wiring sits in the base form. If it attaches key handling of its own to the list, both handlers would run; I think that is unlikely, but it still has to be checked.

A test should pin down the text more than the key handling. It should cover a two-column row, a row with an empty value, a leaf node, and a group at least two levels deep to prove the indentation. It should also press Ctrl+C with nothing selected and with an empty leaf selected, and assert that the earlier clipboard content is still there. Such tests need an STA thread because of the clipboard.

@@ -3,12 +3,15 @@
 using System.Collections.Generic;
 using Dalbetec.Windows.Forms.X509;
 using Dalbetec.Common.Collections;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Dalbetec.eSzigno.Client.Shared.Signatures
 {
 	/// <summary>
 	/// Dialog displaying the properties of a PKI element.
+	/// Ctrl+C copies the selected list row or the selected tree node with its children.
 	/// </summary>
 	public class PKIElementDialog : Form
 	{
@@ -171,6 +174,71 @@
 			}
 			X509UI.DisplayCertificate(this, cert);
 
+		}
+
+		/// <summary>
+		/// Handles the KeyDown event of the list and the tree. Ctrl+C copies the selected
+		/// row with its columns separated by tabs, or the selected node with its children.
+		/// </summary>
+		/// <param name="sender">The event's sender</param>
+		/// <param name="e">Event arguments</param>
+		private void details_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+			{
+				return;
+			}
+			// Keeps the character from reaching the native control.
+			e.SuppressKeyPress = true;
+
+			StringBuilder text = new StringBuilder();
+			if (sender == tvDetails && tvDetails.SelectedNode != null)
+			{
+				AppendNodeText(text, tvDetails.SelectedNode, 0);
+			}
+			else if (sender == lvElements && lvElements.SelectedItems.Count == 1)
+			{
+				List<string> columns = new List<string>();
+				foreach (ListViewItem.ListViewSubItem subItem in lvElements.SelectedItems[0].SubItems)
+				{
+					columns.Add(subItem.Text);
+				}
+				text.Append(string.Join("\t", columns.ToArray()));
+			}
+			// Clipboard.SetText does not accept an empty string.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException ex)
+			{
+				// Another process may be holding the clipboard open.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Appends the text of the node and, on separate lines indented by level, of its children.
+		/// </summary>
+		/// <param name="text">Receives the text</param>
+		/// <param name="node">The node to append</param>
+		/// <param name="depth">Level of the node below the copied one</param>
+		private static void AppendNodeText(StringBuilder text, TreeNode node, int depth)
+		{
+			if (depth > 0)
+			{
+				text.AppendLine();
+				text.Append('\t', depth);
+			}
+			text.Append(node.Text);
+			foreach (TreeNode child in node.Nodes)
+			{
+				AppendNodeText(text, child, depth + 1);
+			}
 		}
 
 		/// <summary>
@@ -245,6 +313,7 @@
 			this.lvElements.View = System.Windows.Forms.View.Details;
 			this.lvElements.SelectedIndexChanged += new System.EventHandler(this.lvElements_SelectedIndexChanged);
 			this.lvElements.DoubleClick += new System.EventHandler(this.lvElements_DoubleClick);
+			this.lvElements.KeyDown += new System.Windows.Forms.KeyEventHandler(this.details_KeyDown);
 			// 
 			// colField
 			// 
@@ -273,6 +342,7 @@
 			resources.ApplyResources(this.tvDetails, "tvDetails");
 			this.tvDetails.ImageList = this.imageList1;
 			this.tvDetails.Name = "tvDetails";
+			this.tvDetails.KeyDown += new System.Windows.Forms.KeyEventHandler(this.details_KeyDown);
 			// 
 			// panel1
 			//
